The star rating model only tells bound views about a new rating when the user taps a star. If other code assigns Rating directly, the value changes but neither Rating nor any star flag is announced, so the screen keeps showing the old stars. Any real change of Rating should refresh the rating and all its stars, whoever makes it. Assigning the level it already holds should stay silent, and creating the model with a starting rating should announce nothing. Tapping stars must keep behaving exactly as it does today, including clearing to None.

Rating is a plain auto-property with a public setter, while OneStarSelected and its siblings are computed from it on each read. The notifications live in Rate, the private method behind the star commands: it assigns Rating, raises PropertyChanged for Rating and then calls RaiseStarsSelectedPropertiesChanges. The comment there admits the gap, saying that setting Rating from outside raises nothing. So the public setter offers something the class does not honour: a caller can change the state of a bindable model without any bound view learning of it.

Take a model holding Good, with one star lit. If outside code assigns Best, the present lines store Best, and a fresh read of TwoStarSelected would give true, but no event goes out and a bound view keeps drawing one star. The state and the screen disagree until someone taps. With the notification in the setter, the same assignment stores Best, announces Rating and then the star flags, and the view re-reads them and fills four stars.

The cause is that the announcement is tied to one way of changing the value rather than to the change itself, so I want it in the setter. I could add a public refresh method for callers to invoke after assigning, but that leaves the trap in place and relies on everyone remembering it. Making the setter private would close the hole too, yet it could break code that rightly assigns Rating today. A backing field with a notifying setter keeps the public surface as it is and makes the existing assignment do what a reader expects. Rate can then shrink to choosing the next level, with no second copy of the announcement that would make every tap fire twice.

The setter should compare first and return when the level is unchanged. Assigning Best to a model already at Best is silent now and stays silent, which also stops a two-way binding from echoing the same value back and forth. The guard cannot swallow a tap: Rate picks None when the tapped level equals the current one and the tapped level otherwise, so the result always differs from what is held unless Rate is handed None itself, and the star commands stand for real levels. With Rating at Best, tapping the fourth star still gives None and tapping the second still gives Better, each announced once.

The constructor needs its own care. If it kept assigning through the property, it could raise events while the object is still being built, with nobody subscribed. The cardio and strength recap view models both build the model from UserWorkout.WorkoutRating, so this is the ordinary path, and it should stay as quiet as it is now. Writing the field directly does that, and the commands are created afterwards as before.

I keep the order a tap has today: the value is stored first, then Rating is announced, then the stars, so any handler that reads a flag sees the new level. I considered announcing only the stars that flip, but a tap currently refreshes all of them and a view may lean on that, so I leave the set whole. The visible difference for callers is that an outside assignment of a new level now raises events. Code that assigns Rating and then refreshes its view by hand would probably just do some redundant work, though that is worth checking. The header comment credits only the star commands with raising notifications, so it has to be reworded.

A test should subscribe to PropertyChanged, move a model from Good to Best by assignment, and expect Rating and every star flag to be announced once, Rating first. It should then assign Best again and expect nothing. A tap on the already chosen star should end at None with a single announcement per property, which pins down that the tap path does not notify twice. These tests have to allow for MvvmCross possibly marshalling notifications to the UI thread.

@@ -1,8 +1,9 @@
 /*
  * Holds a five-star workout rating for binding. Each star command sets the rating to that star's
- * level, or clears it to None when that level is already chosen. It then raises change
- * notifications for Rating and for every star flag. A star reads as selected when its level is at
- * or below the current rating, so stars fill from the first up to the chosen one.
+ * level, or clears it to None when that level is already chosen. Any change of Rating, whether
+ * from a star command or from outside, raises change notifications for Rating and for every star
+ * flag. A star reads as selected when its level is at or below the current rating, so stars fill
+ * from the first up to the chosen one.
  */
 using System.Windows.Input;
 using MvvmCross.Core.ViewModels;
@@ -13,7 +14,28 @@
 {
 	public class RatingModel : MvxNotifyPropertyChanged
 	{
-		public WorkoutRating Rating { get; set; }
+		private WorkoutRating _rating;
+
+		// The star flags are computed from this value, so they are announced together with it.
+		// Handlers run after the new level is stored and therefore read up-to-date flags.
+		public WorkoutRating Rating
+		{
+			get { return _rating; }
+			set
+			{
+				// Setting the current level again is not a change, so bound views are left alone.
+				if (_rating == value)
+				{
+					return;
+				}
+
+				_rating = value;
+
+				RaisePropertyChanged(() => Rating);
+				RaiseStarsSelectedPropertiesChanges();
+			}
+		}
+
 		public bool OneStarSelected => IsStarSelected(WorkoutRating.Good);
 		public bool TwoStarSelected => IsStarSelected(WorkoutRating.Better);
 		public bool ThreeStarSelected => IsStarSelected(WorkoutRating.Moderate);
@@ -27,7 +49,8 @@
 
 		public RatingModel(WorkoutRating rating)
 		{
-			Rating = rating;
+			// Nothing can be bound yet, so the starting level is stored without notifying.
+			_rating = rating;
 
 			RateOneStarCommand = new AlbevanCommand(() => Rate(WorkoutRating.Good));
 			RateTwoStarCommand = new AlbevanCommand(() => Rate(WorkoutRating.Better));
@@ -41,10 +64,6 @@
 			// Example: with Rating at Best, tapping the fourth star gives None, and tapping the
 			// second star gives Better.
 			Rating = Rating == rating ? WorkoutRating.None : rating;
-
-			// Setting Rating from outside raises nothing, so only this path notifies bound views.
-			RaisePropertyChanged(() => Rating);
-			RaiseStarsSelectedPropertiesChanges();
 		}
 
 		private void RaiseStarsSelectedPropertiesChanges()
